Recording in the capture window saves a picture on every tick of the main window's timer and keeps going until someone presses the stop button. For a long simulation that floods the folder with near-identical frames, and there is no way to capture, say, every tenth frame or to stop after a fixed number of pictures while nobody is watching. The recording should have a shot interval in ticks and an optional picture limit that ends it automatically. The settings must not change mid-series, and the counter should show progress towards the limit.

Today `Record` is called from the main window's simulation timer whenever the capture window is open. It returns at once if `ScreenShot->recording` is -1. Otherwise it takes the current number, advances the counter, saves `RecName_nnnnn` through `Shot` and writes the count into `lblCount`. So every tick while recording produces a file, and the only ways out are pressing the record button again or a failed save, which calls `RecStop` from inside `Shot`.

That is a poor fit for what recording is for. A simulation timer ticks often, and consecutive frames differ very little. Someone who wants a time-lapse of a long run gets thousands of files and has to thin them afterwards. Someone who wants exactly a hundred frames has to sit and watch the counter. The five-digit format `D5` also means a series has a natural ceiling of 100000 names, and nothing today stops the counter from going past it into six-digit names that sort badly.

I want two settings on the form. The first is an interval: take one shot every N ticks, where N is at least 1. The second is a limit: stop by itself after M shots, with 0 meaning no limit. Numeric up-down controls are the obvious choice in WinForms. They give range checking for free, so `Record` never has to parse text or guard against a zero interval. I bound the interval at 1 to 1000. I bound the limit at 0 to 99999, so a limited series never needs more than the five digits the names already use.

For the interval I keep a private tick counter, `RecTick`, which holds the number of ticks still to skip. `btnRec_Click` sets it to 0 when a recording starts, so the first tick after pressing start still takes shot 0, exactly as now. After each shot `Record` sets it to the interval minus one. Each later tick decrements it and returns until it reaches 0. I chose a count-down over a modulo on `recording` for two reasons. The native counter counts shots, not ticks, and I do not want to change what it means, because the native side reads it and probably resets it in `StopScreenShot`. A count-down also keeps the skip logic entirely on the managed side.

An example with interval 3 and no limit makes this concrete. Under the present lines, six ticks give files `_00000` through `_00005`. Under the new lines, tick 1 saves `_00000` and sets `RecTick` to 2. Ticks 2 and 3 bring it to 0 without saving, and tick 4 saves `_00001`. So the same six ticks give two files, and the numbering stays dense with no gaps. The defaults are interval 1 and limit 0. With them `RecTick` is always reset to 0, every tick shoots, and the file names match today's.

The limit check comes after the shot and uses `n + 1`, the number of shots now saved. With limit 5 and interval 1, the fifth tick saves `_00004`. `n + 1` is then 5, which meets the limit, so `RecStop` runs and the button caption returns to 録画開始. The check skips `RecStop` when `recording` is already -1. That happens when the save failed and `Shot` has already stopped the recording. I expect `StopScreenShot` sets the idle marker, because `btnRec_Click` relies on -1 after a stop, but that is worth checking when testing. The guard only avoids a second, redundant stop.

The order of the label update and the failure path stays as it is. `Record` still advances the counter before calling `Shot` and updates `lblCount` after `Shot` returns, even when the save failed. I do not want to change what a failed shot does to the numbering, only add the automatic stop.

The label text changes when a limit is set. It reads "3/5枚" instead of "3枚", so the user can see how close the series is to its end. Without a limit it keeps the present "n枚" form. A small static helper builds both forms, so `Record` and the start branch of `btnRec_Click` format the text the same way. When a recording starts, the label is reset to "0枚" or "0/M枚". Today it keeps showing the previous series' count until the first shot. With a long interval, that stale number would now linger for many ticks and would be misleading.

The settings have to stay put during a series. If the interval changed mid-series the spacing would become uneven without any record of it. If the limit were lowered below the current count, `n + 1 >= limit` would stop the recording at once. That is the only sensible reading, but it would still surprise the user. So starting a recording disables both up-down controls, and `RecStop` enables them again. Every stop passes through `RecStop`: the button, the automatic limit and a failed save all end there, so no path leaves them locked. A failed manual shot also calls `RecStop`. Outside a recording, that merely re-enables controls that were already enabled, which is harmless.

The designer code needs four new controls: two labels and the two up-down controls. They form one row under the buttons and reuse the existing left margin of 12. They end at the same right edge, 288, as `txtFolder`. The client height grows from 97 to 122 to make room. The up-down controls get the usual `ISupportInitialize` BeginInit/EndInit pair around the layout, as the designer would write it. Their tab indices continue after `lblCount`'s 4.

The file's opening comment says each `Record` call saves one shot until the button is pressed again or a save fails. That stops being true, so I reword it to mention the interval and the limit. The summary on `Record` changes too. The numbering comment inside `Record` still holds, so I keep it.

Nothing callers rely on changes. `OpenFlg`, the parameterless constructor and `internal Record()` keep their signatures. The main form's timer keeps calling `Record` on every tick while `OpenFlg` is set. The defaults reproduce today's per-tick behaviour, so opening the window from the menu in the view tests still yields a working form. The one visible difference with default settings is the label reset to "0枚" when recording starts.

A test should pin down four things. With interval 3, ticks 1 to 7 yield shots on ticks 1, 4 and 7 only. With limit 2, the recording stops after the second shot and the caption returns to 録画開始. The up-down controls are disabled while recording and enabled again after the stop. With default settings, every call to `Record` still produces a file, as it does now.

@@ -3,8 +3,9 @@
  * children, either one at a time or as a numbered series. A native GL_ScreenShot block is
  * allocated on Load and freed on closing, and every handler works through that pointer. It holds
  * the chosen folder and a recording counter in which -1 means idle. btnRec_Click moves the counter
- * to 0 and fixes the series name. After that, each Record call from outside takes the next number
- * and saves one shot, until the record button is pressed again or a save fails.
+ * to 0 and fixes the series name. After that, every numInterval-th Record call from outside takes
+ * the next number and saves one shot, until the record button is pressed again, a save fails or
+ * numLimit shots have been saved (0 means no limit). Both settings are locked while recording.
  */
 using System;
 using System.IO;
@@ -25,12 +26,18 @@
         private unsafe GL_ScreenShot* ScreenShot;
         /// <summary>The file names of the recording's shots begin with its start time.</summary>
         private string RecName;
+        /// <summary>Record calls still to skip before the next shot of the recording.</summary>
+        private int RecTick;
         private System.ComponentModel.Container components = null;
         private System.Windows.Forms.Button btnFolder;
         private System.Windows.Forms.TextBox txtFolder;
         private System.Windows.Forms.Button btnShot;
         private System.Windows.Forms.Button btnRec;
         private System.Windows.Forms.Label lblCount;
+        private System.Windows.Forms.Label lblInterval;
+        private System.Windows.Forms.NumericUpDown numInterval;
+        private System.Windows.Forms.Label lblLimit;
+        private System.Windows.Forms.NumericUpDown numLimit;
 
         public FormScreenCapture()
         {
@@ -53,6 +60,12 @@
             this.btnShot = new System.Windows.Forms.Button();
             this.btnRec = new System.Windows.Forms.Button();
             this.lblCount = new System.Windows.Forms.Label();
+            this.lblInterval = new System.Windows.Forms.Label();
+            this.numInterval = new System.Windows.Forms.NumericUpDown();
+            this.lblLimit = new System.Windows.Forms.Label();
+            this.numLimit = new System.Windows.Forms.NumericUpDown();
+            ((System.ComponentModel.ISupportInitialize)(this.numInterval)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numLimit)).BeginInit();
             this.SuspendLayout();
             // 
             // btnFolder
@@ -103,16 +116,56 @@
             this.lblCount.Size = new System.Drawing.Size(0, 12);
             this.lblCount.TabIndex = 4;
             // 
+            // lblInterval
+            // 
+            this.lblInterval.AutoSize = true;
+            this.lblInterval.Location = new System.Drawing.Point(12, 97);
+            this.lblInterval.Name = "lblInterval";
+            this.lblInterval.Size = new System.Drawing.Size(65, 12);
+            this.lblInterval.TabIndex = 5;
+            this.lblInterval.Text = "間隔(コマ)";
+            // 
+            // numInterval
+            // 
+            this.numInterval.Location = new System.Drawing.Point(83, 95);
+            this.numInterval.Maximum = new decimal(new int[] { 1000, 0, 0, 0 });
+            this.numInterval.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            this.numInterval.Name = "numInterval";
+            this.numInterval.Size = new System.Drawing.Size(55, 19);
+            this.numInterval.TabIndex = 6;
+            this.numInterval.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            // 
+            // lblLimit
+            // 
+            this.lblLimit.AutoSize = true;
+            this.lblLimit.Location = new System.Drawing.Point(150, 97);
+            this.lblLimit.Name = "lblLimit";
+            this.lblLimit.Size = new System.Drawing.Size(53, 12);
+            this.lblLimit.TabIndex = 7;
+            this.lblLimit.Text = "上限(枚)";
+            // 
+            // numLimit
+            // 
+            this.numLimit.Location = new System.Drawing.Point(209, 95);
+            this.numLimit.Maximum = new decimal(new int[] { 99999, 0, 0, 0 });
+            this.numLimit.Name = "numLimit";
+            this.numLimit.Size = new System.Drawing.Size(79, 19);
+            this.numLimit.TabIndex = 8;
+            // 
             // FormScreenCapture
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(300, 97);
+            this.ClientSize = new System.Drawing.Size(300, 122);
             this.Controls.Add(this.btnFolder);
             this.Controls.Add(this.txtFolder);
             this.Controls.Add(this.btnShot);
             this.Controls.Add(this.btnRec);
             this.Controls.Add(this.lblCount);
+            this.Controls.Add(this.lblInterval);
+            this.Controls.Add(this.numInterval);
+            this.Controls.Add(this.lblLimit);
+            this.Controls.Add(this.numLimit);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -121,6 +174,8 @@
             this.Text = "キャプチャ";
             this.Load += new System.EventHandler(this.FormScreenCapture_Load);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormScreenCapture_FormClosing);
+            ((System.ComponentModel.ISupportInitialize)(this.numInterval)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numLimit)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -173,21 +228,48 @@
         {
             Module1.StopScreenShot(ScreenShot);
             btnRec.Text = "録画開始";
-        }
-
-        /// <summary>One shot a tick while recording (the main window's timer calls this).</summary>
+            // The settings are locked only for the length of one recording.
+            numInterval.Enabled = true;
+            numLimit.Enabled = true;
+        }
+
+        /// <summary>"n枚", or "n/limit枚" when the recording has a limit.</summary>
+        private static string CountText(int count, int limit)
+        {
+            if (limit > 0)
+            {
+                return string.Format("{0}/{1}枚", count, limit);
+            }
+            return string.Format("{0}枚", count);
+        }
+
+        /// <summary>One shot every numInterval ticks while recording (the main window's timer
+        /// calls this); the recording stops by itself after numLimit shots unless that is 0.</summary>
         internal unsafe void Record()
         {
             if (ScreenShot->recording == -1)
             {
                 return;
             }
+            // btnRec_Click starts RecTick at 0, so the first tick of a recording always shoots.
+            if (RecTick > 0)
+            {
+                RecTick--;
+                return;
+            }
+            RecTick = (int)numInterval.Value - 1;
             // Numbering starts at 0, so when recording is 7 the file is RecName_00007 and the
             // label reads 8枚.
             int n = ScreenShot->recording;
             ScreenShot->recording = n + 1;
             Shot(string.Format("{0}_{1:D5}", RecName, n));
-            lblCount.Text = string.Format("{0}枚", n + 1);
+            int limit = (int)numLimit.Value;
+            lblCount.Text = CountText(n + 1, limit);
+            // A failed save has already stopped the recording inside Shot.
+            if (limit > 0 && n + 1 >= limit && ScreenShot->recording != -1)
+            {
+                RecStop();
+            }
         }
 
         private unsafe void btnFolder_Click(object sender, EventArgs e)
@@ -217,6 +299,11 @@
                 // series.
                 RecName = DateTime.Now.ToString("yyyyMMdd_HHmmss");
                 ScreenShot->recording = 0;
+                RecTick = 0;
+                // Changing the spacing or the limit halfway would leave an uneven series.
+                numInterval.Enabled = false;
+                numLimit.Enabled = false;
+                lblCount.Text = CountText(0, (int)numLimit.Value);
                 btnRec.Text = "録画停止";
             }
             else
